A publication record takes whatever its setters are given, so nothing on it reveals that the publication details are incomplete or contradict each other. A date that was never filled in looks like a real one, a newspaper may have a title but no id, and a document or resolution date may fall after the publication itself. Callers should be able to ask a record which publication details are missing (date, publication number, newspaper number, newspaper) and which dates or newspaper fields disagree, with all findings returned together. Setters must keep accepting every value, and the JSON must stay exactly as it is.

The class is a flat carrier for one publication, and its header comment is frank about the limit: the setters store values as given, with no checks between fields. That is reasonable for something filled from JSON and from a data reader, where values arrive one at a time. The cost is that the finished record cannot say whether it makes sense as a whole, and each caller has to work that out for itself.

The clearest trap is the publication date. PublicationDate is a plain DateTime, so when nothing supplies it the value is DateTime.MinValue, while DocDate and ResoluteDate can be null. A caller who wants to know whether the date exists has to remember that sentinel for one date and test for null on the other two. Forgetting it means treating the first day of year one as a real publication date.

The newspaper is the second weak spot. The comment on NewspaperId says that the id and the title text are not checked against each other. RecordRepository reads the two in separate statements, and PublicationService assigns a title by itself, so one half without the other is probably quite possible in practice. Neither property can reveal this alone, because the problem lies in the pair.

Part of such checking already happens outside the class: RegisterManager tests NewspaperNumber with string.IsNullOrWhiteSpace. I take that as a sign of what counts as an empty number in this program, and I use the same test for both numbers and for the title. A string of spaces is then as missing as null, and the record does not disagree with the check that exists.

The obvious alternative is to make the setters refuse bad values. I reject it because the order of assignment would start to matter: a DocDate set before PublicationDate would be compared with DateTime.MinValue and look late, although the record is fine once it is complete. It would also make loading old rows or payloads throw where it succeeds today. The check has to run on request, over the finished record.

Turning PublicationDate into a nullable date would remove the sentinel, but it changes the type that existing code compiles against and could alter what gets written for an empty date. I keep the type and add HasPublicationDate, which compares the stored value with DateTime.MinValue. That gives the sentinel one named home, and the later checks read from it instead of repeating the comparison.

The full answer comes from a method, CheckDetails, returning a flags enum called PublicationIssues. A single bool would tell the user that something is wrong but not what, and stopping at the first finding would force repair in rounds. Message texts would put wording into a data class, where it does not belong. Combined flags let a caller test one finding, or compare with None to ask whether everything is in order.

For the newspaper I separate two situations. If both the id is Guid.Empty and the title is blank, no newspaper has been chosen, and the result is NewspaperMissing. If exactly one of them is filled, the result is NewspaperIncomplete, which is a contradiction rather than an empty form. They exclude each other, so a caller never sees both for one record. The record cannot tell whether a filled id and a filled title belong to the same newspaper, and I do not pretend that it can.

For the dates, the rule is that neither DocDate nor ResoluteDate should lie after the publication. This rests on my reading that a publication announces something already dated, which is probably right but still worth confirming with someone who knows the procedure. Because the finding is only reported, a wrong assumption here blocks nothing. A null date yields no finding, since both are optional by type, and if the publication date is missing there is nothing to compare with, so only the missing date is reported.

The comparison uses calendar days. One source may deliver midnight and another a time of day, and a document dated in the afternoon of the publication day is not late. Comparing the raw DateTime values would flag it, so both sides go through the Date property first and only a strictly later day counts.

Take a new record with nothing assigned. Today its PublicationDate reads as DateTime.MinValue, its NewspaperId as Guid.Empty and its strings as null, and no member says that this is an empty record. With the new method, CheckDetails returns PublicationDateMissing, PublicationNumberMissing, NewspaperNumberMissing and NewspaperMissing combined, which is 15 as a number. No date conflict appears, because both optional dates are null.

Now take a record published on 14 March 2014 with both numbers filled, a DocDate of 20 March 2014, a ResoluteDate of 14 March 2014 at 15:30, a real newspaper id and no title. Today all of this is stored silently. CheckDetails returns NewspaperIncomplete together with DocDateAfterPublication, 16 plus 32, so 48. ResoluteDate stays clean because it falls on the same day. Once the title is filled and DocDate moved to 14 March, the result is None.

The JSON shape needs care. Newtonsoft.Json writes public properties by default, even those with only a getter, so HasPublicationDate would appear as an extra key in every payload. I mark it JsonIgnore to prevent that. CheckDetails is a method and is not serialized at all, and the helpers behind it are private. The existing properties keep their attributes, types and setters, so code that fills or reads a record behaves as before. Two comments do become misleading, the header sentence and the remark on NewspaperId, and both have to say that the setters still check nothing while the record can now be asked.

Tests should pin down the empty record, a fully consistent one returning None, and each finding on its own. The edges deserve their own cases: a date on the same day with a later time, a date one day after, a late DocDate with no publication date, an id without a title and the reverse, and numbers made only of spaces. One more test should serialize a record and confirm that no HasPublicationDate key appears. It is also worth asserting that CheckDetails leaves the record's values untouched, since callers need to be able to run it at any moment.

@@ -2,7 +2,8 @@
  * Describes one publication as a flat JSON object whose keys are fixed by JsonProperty attributes.
  * PublicationDate is a plain DateTime, while DocDate and ResoluteDate are nullable, so they can
  * hold null where PublicationDate falls back to DateTime.MinValue. All three dates pass through
- * DateConverter. The setters store values as given, with no checks between fields.
+ * DateConverter. The setters store values as given. CheckDetails reports missing details and
+ * contradictions between fields, but it changes nothing and the setters do not run it.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,31 @@
 
 namespace Dialogs
 {
+    /// <summary>
+    /// Findings of PublicationRecord.CheckDetails. They combine, as one record can have several.
+    /// </summary>
+    [Flags]
+    public enum PublicationIssues
+    {
+        None = 0,
+        PublicationDateMissing = 1,
+        PublicationNumberMissing = 2,
+        NewspaperNumberMissing = 4,
+        /// <summary>
+        /// Neither the id nor the title of the newspaper is filled in.
+        /// </summary>
+        NewspaperMissing = 8,
+        /// <summary>
+        /// Only one of the newspaper id and title is filled in.
+        /// </summary>
+        NewspaperIncomplete = 16,
+        /// <summary>
+        /// DocDate falls on a later day than PublicationDate.
+        /// </summary>
+        DocDateAfterPublication = 32,
+        ResoluteDateAfterPublication = 64
+    }
+
     public class PublicationRecord
     {
         /// <summary>
@@ -65,6 +91,16 @@
         }
 
         /// <summary>
+        /// False while PublicationDate still holds DateTime.MinValue, its value when nothing was
+        /// supplied. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublicationDate
+        {
+            get { return this.publicationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// publicationNumber
         /// </summary>
         private string publicationNumber;
@@ -133,12 +169,23 @@
         }
 
         /// <summary>
+        /// Compares calendar days only, so a later time on the publication day does not count.
+        /// Without either date there is nothing to compare and the answer is false.
+        /// </summary>
+        private bool IsAfterPublication(Nullable<DateTime> date)
+        {
+            return date.HasValue
+                && this.HasPublicationDate
+                && date.Value.Date > this.publicationDate.Date;
+        }
+
+        /// <summary>
         /// newspaperId
         /// </summary>
         private Guid newspaperId;
         /// <summary>
-        /// A Guid key, carried next to the NewspaperTitle text; the two are not checked against
-        /// each other.
+        /// A Guid key, carried next to the NewspaperTitle text. The setters do not check the two
+        /// against each other; CheckDetails reports when only one of them is filled in.
         /// </summary>
         [JsonProperty("newspaperId")]
         public Guid NewspaperId
@@ -159,6 +206,23 @@
         }
 
         /// <summary>
+        /// Looks at the newspaper id and title as a pair. Whether a filled id and a filled title
+        /// belong to the same newspaper cannot be told from here.
+        /// </summary>
+        private PublicationIssues CheckNewspaper()
+        {
+            bool hasId = this.newspaperId != Guid.Empty;
+            bool hasTitle = !string.IsNullOrWhiteSpace(this.newspaperTitle);
+            if (hasId && hasTitle)
+            {
+                return PublicationIssues.None;
+            }
+            return hasId || hasTitle
+                ? PublicationIssues.NewspaperIncomplete
+                : PublicationIssues.NewspaperMissing;
+        }
+
+        /// <summary>
         /// sex
         /// </summary>
         private bool sex;
@@ -185,5 +249,35 @@
             get { return this.inn; }
             set { this.inn = value; }
         }
+
+        /// <summary>
+        /// Reports every missing publication detail and every contradiction between the fields at
+        /// once, or None. The record itself is not changed.
+        /// </summary>
+        public PublicationIssues CheckDetails()
+        {
+            PublicationIssues issues = this.CheckNewspaper();
+            if (!this.HasPublicationDate)
+            {
+                issues |= PublicationIssues.PublicationDateMissing;
+            }
+            if (string.IsNullOrWhiteSpace(this.publicationNumber))
+            {
+                issues |= PublicationIssues.PublicationNumberMissing;
+            }
+            if (string.IsNullOrWhiteSpace(this.newspaperNumber))
+            {
+                issues |= PublicationIssues.NewspaperNumberMissing;
+            }
+            if (this.IsAfterPublication(this.docDate))
+            {
+                issues |= PublicationIssues.DocDateAfterPublication;
+            }
+            if (this.IsAfterPublication(this.resoluteDate))
+            {
+                issues |= PublicationIssues.ResoluteDateAfterPublication;
+            }
+            return issues;
+        }
     }
 }
